The Settings page can take Print Screen away from Windows by switching off the Windows screen snipping shortcut, but it offers no way back. Someone who takes the key over and later picks a different shortcut is left with a Print Screen key that neither the app nor Windows' snipping uses, and has to find the Windows setting alone. When the app's shortcut is another key that works without the keyboard hook, and the Windows shortcut is switched off, the page should say so and offer to switch it on again, then confirm the result.

The take-over handler, OnTakePrintScreen, writes a DWORD 0 to PrintScreenKeyForSnippingEnabled under the current user's Control Panel\Keyboard key. That is a persistent Windows setting, not something that belongs to the app's own settings or ends with the process. The handler only ever writes 0, so the page can switch the Windows shortcut off but never on.

Refresh makes this worse by hiding the only control that concerns the setting. The visibility of TakePrintButton hangs on printScreen, which needs both App.Hotkey.UsingHook and a hotkey whose Key equals VkSnapshot. Once the user moves to another shortcut that registers directly, printScreen is false, the button collapses, and HotkeyInfo is an empty string. Nothing tells the user that Windows' side of the key is still off.

Take a concrete case: the hotkey is Ctrl+S, so Key is 0x53, UsingHook is false, and the registry value is 0 from an earlier take-over. Under the present lines printScreen is false, the information text is empty and the button is collapsed. Under the new lines _offersGiveBack becomes true, the text explains that Windows' own use of the key is off, and the button appears labelled "Give Print Screen back to Windows". Clicking it writes 1.

The opposite case should not move at all. With Key at 0x2C and UsingHook true, printScreen is true and _offersGiveBack is false, because both of its first two conditions fail. The hook explanation appears as it does today, the button keeps its existing label, and a click writes 0 and goes on to register the hotkey again. If that makes UsingHook false, the key is still VkSnapshot, so the page does not immediately offer to undo what the user has just asked for.

I want the offer only when the hotkey is not Print Screen. Offering it while the app still uses that key would invite the user to set up the very conflict the take-over resolves. The comparison looks at Key alone, as the existing one does, so a combination such as Ctrl with Print Screen also counts as using the key and gets no offer. That is slightly cautious, but it keeps one meaning of "uses Print Screen" on the page.

I also require that the hook is not in use. The hook text tells the user to let the app own Print Screen with the control below it, and a button underneath saying the reverse would contradict it. The hook probably serves Print Screen almost exclusively, going by that wording, so I expect this condition to exclude very little. It also means the new sentence only ever fills a spot that is empty today.

Reusing TakePrintButton is better than adding a second button. The two offers exclude each other, the button already sits where the text points, and its click handler already has the registry write and the error message. The price is a label that changes, so the constructor remembers the button's own Content after InitializeComponent and Refresh puts it back whenever the give-back is not on offer. That way I do not repeat the existing label in code, where it could drift from the markup.

The handler has to do what the label promised. I therefore keep the decision in a field set by Refresh instead of reading the registry again at click time. If the user flips the Windows setting elsewhere while the page is open, a click on the give-back button writes 1 over an existing 1, which is harmless. Evaluating afresh could instead fall through to the take-over and write 0, the exact opposite of what the button says.

For the value itself I considered deleting it, which would return the choice to Windows' default. That default probably differs between Windows versions, so on some machines deletion would leave the key as dead as before. Writing an explicit 1 matches the label everywhere. The path and the value name now serve both a read and a write, so they become constants; a typo in one of two literals would quietly break the offer.

Reading needs its own care because it happens on every Refresh where the hook is not in use and the hotkey is another key, not only on a click. A missing key or a missing value means nobody has switched the shortcut off explicitly, so IsWindowsSnippingOff returns false for both, and only an integer 0 counts as off. If the read throws, it also returns false: losing an optional offer is better than a Settings page that cannot open. A failed write still goes through the existing catch, which shows "Could not change the Windows setting: " with the reason and returns, leaving the button in place for another try.

After a successful give-back there is no reason to register the hotkey again, since it is a different key and this path never releases it. The handler refreshes, which finds 1 in the registry and collapses the button, and then sets the confirmation. The order matters, as it does in the take-over path, because Refresh rewrites HotkeyInfo. The confirmation mentions signing out, since the existing message says Windows applies this setting after that. One limit remains: a value of 0 does not reveal who wrote it, so someone who switched the shortcut off in Windows deliberately sees the offer too. The wording therefore states the condition without claiming the app caused it.

The main window builds this page with a parameterless constructor for its "settings" entry, and that signature is unchanged. A test should pin down the offer across its three inputs: it appears for Key 0x53, no hook and value 0, and disappears when the key is 0x2C, when the hook is in use, or when the value is 1 or absent. It should also check that a click writes 1 in the give-back role and 0 in the take-over role, and that the original label returns afterwards. The static hotkey service and the real registry make this awkward to automate, so a manual pass over the same cases is probably the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Backs the Settings tab, bound to the whole settings object. It shows the global hotkey and, when
  * the hotkey is caught through a keyboard hook, explains the hook's limits. It offers to take the
- * Print Screen key from Windows through a per-user registry value. Changing the hotkey releases
+ * Print Screen key from Windows through a per-user registry value, and to give it back when the
+ * hotkey is another key and Windows' own use is turned off. Changing the hotkey releases
  * it, shows a capture dialog and registers either the new binding or the old one again, saving
  * only a binding that registered. Other handlers set the screenshot folder and startup, open the
  * data, models and log locations, and unload the vision model.
@@ -24,9 +25,30 @@
     /// </summary>
     private const int VkSnapshot = 0x2C;
 
+    /// <summary>
+    /// Per-user registry key that holds the Windows keyboard settings.
+    /// </summary>
+    private const string KeyboardKeyPath = "Control Panel\\Keyboard";
+
+    /// <summary>
+    /// DWORD value that decides whether Windows itself uses Print Screen for screen snipping.
+    /// </summary>
+    private const string SnippingValueName = "PrintScreenKeyForSnippingEnabled";
+
+    /// <summary>
+    /// The button's own label, put back whenever it offers the take-over.
+    /// </summary>
+    private readonly object _takePrintLabel;
+
+    /// <summary>
+    /// Set by Refresh: the Print Screen button currently gives the key back instead of taking it.
+    /// </summary>
+    private bool _offersGiveBack;
+
     public SettingsPage()
     {
         InitializeComponent();
+        _takePrintLabel = TakePrintButton.Content;
         Root.DataContext = AppHost.Current.Settings;
         DataPath.Text = $"{AppHost.Current.Paths.Root}\nModels: {AppHost.Current.Paths.SharedModelsRoot}";
     }
@@ -38,25 +60,46 @@
         // The take-over button is offered only when the hook is in use and the hotkey's key is
         // Print Screen.
         bool printScreen = App.Hotkey.UsingHook && AppHost.Current.Settings.General.Hotkey.Key == VkSnapshot;
+        // The same button gives the key back when the hotkey is another key, so that Print Screen
+        // would otherwise do nothing. Not with the hook, whose text below advises the opposite.
+        _offersGiveBack = !App.Hotkey.UsingHook
+            && AppHost.Current.Settings.General.Hotkey.Key != VkSnapshot
+            && IsWindowsSnippingOff();
         HotkeyInfo.Text = App.Hotkey.UsingHook
             ? "Windows (or another app) owns Print Screen, so MeltaTix catches the key with a keyboard hook. That works almost everywhere \u2014 but not while a game or program that runs as administrator is in front: Windows hides the keys from MeltaTix there. Fix: let MeltaTix own Print Screen (below), or choose a shortcut with Ctrl/Alt \u2014 those work everywhere."
-            : string.Empty;
-        TakePrintButton.Visibility = printScreen ? Visibility.Visible : Visibility.Collapsed;
+            : _offersGiveBack
+                ? "Your shortcut does not use Print Screen, but Windows' own use of that key is turned off. You can turn it on again (below)."
+                : string.Empty;
+        TakePrintButton.Content = _offersGiveBack ? "Give Print Screen back to Windows" : _takePrintLabel;
+        TakePrintButton.Visibility = printScreen || _offersGiveBack ? Visibility.Visible : Visibility.Collapsed;
         SaveFolderText.Text = AppHost.Current.Settings.General.EffectiveSaveFolder;
     }
 
+    /// <summary>
+    /// Takes Print Screen from Windows or gives it back, whichever the button offered at the last
+    /// Refresh.
+    /// </summary>
     private void OnTakePrintScreen(object sender, RoutedEventArgs e)
     {
         try
         {
-            using Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Control Panel\\Keyboard")!;
+            using Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyboardKeyPath)!;
             // A DWORD 0 in this value turns off Windows' own use of Print Screen for screen
-            // snipping.
-            key.SetValue("PrintScreenKeyForSnippingEnabled", 0, RegistryValueKind.DWord);
+            // snipping; a 1 turns it on.
+            key.SetValue(SnippingValueName, _offersGiveBack ? 1 : 0, RegistryValueKind.DWord);
         }
         catch (Exception ex)
         {
             HotkeyError.Text = "Could not change the Windows setting: " + ex.Message;
+            return;
+        }
+
+        if (_offersGiveBack)
+        {
+            // The hotkey is another key and stays registered. Refresh hides the button and rewrites
+            // HotkeyInfo, so the message comes after it.
+            Refresh();
+            HotkeyInfo.Text = "Done: Windows may use Print Screen again. If the key still does nothing, sign out and in again.";
             return;
         }
 
@@ -68,6 +111,24 @@
         HotkeyInfo.Text = App.Hotkey.UsingHook
             ? "Done. Windows applies it after you sign out and in again \u2014 then Print Screen also works in games that run as administrator. If another app (Lightshot, OneDrive, Dropbox) owns the key, turn its Print Screen option off too."
             : "Done: MeltaTix now owns Print Screen directly, also in games that run as administrator.";
+    }
+
+    /// <summary>
+    /// Whether Windows' own use of Print Screen is explicitly turned off. A missing value leaves
+    /// the choice to Windows and does not count.
+    /// </summary>
+    private static bool IsWindowsSnippingOff()
+    {
+        try
+        {
+            using Microsoft.Win32.RegistryKey? key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyboardKeyPath);
+            return key?.GetValue(SnippingValueName) is 0;
+        }
+        catch (Exception)
+        {
+            // An unreadable setting only costs the offer; the page must still open.
+            return false;
+        }
     }
 
     private void OnChangeSaveFolder(object sender, RoutedEventArgs e)
